Loading data assets that hold other assets inline does more work than it should. The JSON of every inline asset is duplicated before it is read, and an asset nested deeper is duplicated again at each level above it. Startup should not pay for those copies. The loaded assets must come out exactly as today. Only the JSON path in an error about inline data may become more complete.

FromJson receives a JToken, opens a reader over it and populates a new ScriptableObject. When the serializer meets a field whose type is an engine object, ReadJson runs and its first act is JToken.Load(reader), whatever the value turns out to be. For an inline asset that builds a fresh tree of the whole object, which FromJson then opens a second reader over. The reader it copies from already walks a parsed tree, so the copy holds nothing new.

The cost grows with nesting. Take an asset A with an inline asset B that has an inline asset C holding the number 5. Today, reading B copies all of B, including C and the 5; populating B from that copy then reaches C and copies it again, so the 5 is duplicated twice before it lands in its field. If C is filled from the reader that is already standing on it, the 5 is copied zero times. The program fills gm.levelData from GameAssets.LoadLevels(), and levels are probably where inline assets are most common, so that is where the saving should count.

The simplest cure is to let FromJson work from a JsonReader as well as from a JToken. The token form keeps opening and disposing its own reader and hands over to the reader form, so other callers need not change. The reader form must not dispose what it is given: for an inline asset that reader belongs to the enclosing asset, which still has fields to read. Populate accepts a reader that has not started as well as one already on the opening brace, and it stops on the matching closing brace, which is where a converter has to leave it. I considered parsing directly from the file text instead, but a text reader is stricter about some conversions, for example 1.0 into an int field, so I keep the parsed tree and remove only the repeated copies.

The other branches of ReadJson can decide from reader.TokenType. Null still gives null. A string such as "Intro" in an asset field still becomes Load(objectType, "Data/Intro"), now without a token built around it. For engine objects that are not assets I keep JToken.Load, because its cast to string also accepts a number, and a single scalar costs little. One difference is visible: when an inline value cannot be converted, the path in the serializer's message now starts at the outer asset's JSON rather than at the detached copy, which makes the fault easier to find.

A test should pin down the reader's position above all: an asset with an inline asset followed by another field, and a list of two inline assets followed by a field, must fill everything that comes after. Two levels of inline nesting, a null asset field and a string reference complete the set. In each case the inline asset's name should still be its type name.

@@ -63,10 +63,18 @@
 
     private static ScriptableObject FromJson(Type type, string name, JToken json)
     {
+        using (JsonReader reader = json.CreateReader())
+            return FromJson(type, name, reader);
+    }
+
+    // Fills the asset straight from a reader that stands before its JSON or on the first token, and
+    // leaves the reader on the last one. The reader is not closed here: for an inline asset it is the
+    // one the enclosing asset is still being read from.
+    private static ScriptableObject FromJson(Type type, string name, JsonReader reader)
+    {
         ScriptableObject asset = ScriptableObject.CreateInstance(type);
         asset.name = name;
-        using (JsonReader reader = json.CreateReader())
-            _serializer.Populate(reader, asset);
+        _serializer.Populate(reader, asset);
         return asset;
     }
 
@@ -117,14 +125,15 @@
 
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            JToken token = JToken.Load(reader);
-            if (token.Type == JTokenType.Null)
+            if (reader.TokenType == JsonToken.Null)
                 return null;
             if (!typeof(ScriptableObject).IsAssignableFrom(objectType))
-                return Resolve(objectType, (string)token);
-            if (token.Type == JTokenType.String)
-                return Load(objectType, "Data/" + (string)token);
-            return FromJson(objectType, objectType.Name, token);
+                return Resolve(objectType, (string)JToken.Load(reader));
+            if (reader.TokenType == JsonToken.String)
+                return Load(objectType, "Data/" + (string)reader.Value);
+            // Read in place: loading a JToken first would copy the whole inline asset, and copy it
+            // again for every asset it is nested in.
+            return FromJson(objectType, objectType.Name, reader);
         }
 
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
